When a bulk-layoff row that already shows a card is given another one, parts of the first card stay behind. An equipment slot the new card leaves empty can keep its clickable button, level label, lock mark and disabled-part panel. A click or popup request can still act on the first card's equipment, so the player may see details of gear from a card no longer listed. A row should show, report and name only the current card's equipment, and an emptied row none. Releasing the replaced card's selection stays with the caller, as today.

The row treats its equipment icons as the source of truth for what is in each slot. The click handler built in Start reads icon.equipmentInfo, and both TogglePopup and ShowPopup compare the requested id with m_equipIcons[i].equipmentInfo. That is only right if an icon's info always belongs to the card on the row, and nothing in SetCard guarantees it. SetCard calls Initialize on an icon only when the card has an equipment for that part, so a slot without one is never told that its former content is gone.

The tidying that does exist sits in Clear: it turns off the level label, the lock icon, the button and the DISABLE_PARTS panel. SetCard goes from initializing the character icon straight to activating the equipment icons, with no such step between. If SetCard is called on a row that is already filled, whatever the previous card switched on in a slot stays on, unless the new card happens to overwrite that slot.

This is not a far-fetched sequence. The action class that drives these rows calls UnSelect on row.icon and also calls SetCard, which makes most sense when an occupied row is being given a replacement. I infer that pairing rather than know it, and the exact flow still has to be checked, but SetCard is public and reads as "show this card", so it should give the same result whatever the row held before.

Take a row whose first card has an equipment with part 2 and equipment_seq_id 501, and a second card with only part 0 and equipment_seq_id 900. Under the present lines, SetCard for the second card initializes slot 0 and makes it interactable. Slot 2 gets no call to setButtonInteractable(false), so its button stays interactable, and its equipmentInfo is probably still the dictionary with 501. A click that reaches it raises ClickedEquipmentEvent with 501, and TogglePopup(501) finds a match and puts the first card's equipment name in the popup text.

Clear covers only half of this. It disables the button, but it does nothing explicit about equipmentInfo. Unless one of the icon's own methods drops it, which I doubt, an emptied row asked for 501 still matches slot 2. The same holds for a row that is cleared and then filled with the second card: the button is right, the lookup is not.

The smallest idea is to call Clear at the top of SetCard. I don't want that, for two reasons. Clear also calls UnSelect on the held option, and the caller already does so itself at least in one place, so the option could be released twice, with effects I would have to check. It would also leave the stale info in the icons, so the popup would still answer for 501. Another idea is to null equipmentInfo on each icon, but I only ever see it read here, and whether it can be set from outside is not something to assume.

So the row keeps its own record instead. m_slotEquipments holds the current card's equipment by slot, with null for an empty one. SetCard writes to it right after Initialize, using the same part index, so the record and the icon are filled from the same dictionary. The click handler and both popup methods then read the record through EquipmentAt, and what an icon remembers from earlier no longer matters.

ResetSlots gathers the per-slot tidying that Clear does now and replaces the record with a fresh array. Clear calls it and then deactivates the icon objects, which remains its own business, because SetCard wants them active. SetCard calls it before it activates the icons and before any equipment is put in. That order matters: run later, it would wipe the new card's own buttons. The part counter in Clear is incremented and never read, so it goes away with the loop body that moves.

With the new lines, the second card gives a record with 900 in slot 0 and null in slot 2. Slot 2 has its button off and its label, lock and disabled panel hidden. A click there could raise nothing, as EquipmentAt(2) is null. TogglePopup(501) matches no slot, while TogglePopup(900) matches slot 0 as it does today. On a row that was cleared first, the reset in SetCard merely repeats settings already in place.

The handler has to look the equipment up when the click happens, not when it is built, since Start subscribes once and cards come and go afterwards. It therefore captures the slot index rather than a dictionary. Passing i into the factory function gives each subscription its own copy, so the loop variable is not shared between handlers. The cast of equipment_seq_id to long stays as it is, along with the comment that explains it.

One timing case needs care: a popup method could be called before the row has been cleared or filled even once. The record starts as a zero-length array, and EquipmentAt answers null for any slot past its end, so such a call finds no match instead of throwing. After the first Clear or SetCard the array is as long as m_equipIcons, and a part index that is valid for the icons is valid for the record too.

A test should fill a row with the first card, call SetCard with the second without clearing, and check that slot 2 is not interactable, that its disabled panel is off, and that asking for 501 leaves the popup closed while 900 opens it. A second case should clear a filled row and ask for its old id. A third should give the same card twice and still report its equipment on a click. It is also worth pinning that SetCard does not call UnSelect on the former option, since callers may rely on doing that themselves.

@@ -101,6 +101,37 @@
         /// </summary>
         private CardBoxIconOption m_icon;
 
+        /// <summary>
+        /// The current card's equipment by slot, with null for an empty slot. The row keeps its own
+        /// record because an icon may still hold the equipment info of an earlier card. The array
+        /// has no entries until the first Clear or SetCard.
+        /// </summary>
+        private JsonDictionary[] m_slotEquipments = new JsonDictionary[0];
+
+        /// <summary>
+        /// Returns the current card's equipment in the given slot, or null when there is none.
+        /// </summary>
+        private JsonDictionary EquipmentAt(int slot)
+        {
+            return slot < m_slotEquipments.Length ? m_slotEquipments[slot] : null;
+        }
+
+        /// <summary>
+        /// Takes everything the previous card left off the equipment slots. Whether the icons
+        /// themselves are active, and whether the option is selected, is left to the caller.
+        /// </summary>
+        private void ResetSlots()
+        {
+            m_slotEquipments = new JsonDictionary[m_equipIcons.Length];
+            foreach (var icon in m_equipIcons)
+            {
+                icon.equipmentLevel.gameObject.SetActive(false);
+                icon.lockIcon.SetActive(false);
+                icon.setButtonInteractable(false);
+                icon.PanelEnable(false, EquipBoxIcon.OptionalPanelListParams.DISABLE_PARTS);
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -113,21 +144,23 @@
                     if (null != ClickedDeleteButtonEvent) ClickedDeleteButtonEvent(this);
                 });
 
-            // Builds one handler per icon, so each subscription reports the icon it was made for.
-            var onClickEquipment = new System.Func<EquipBoxIcon, System.Action<UniRx.Unit>>(icon => 
+            // Builds one handler per slot, so each subscription reports the slot it was made for.
+            // The equipment is looked up on each click, because the row's card changes over time.
+            var onClickEquipment = new System.Func<int, System.Action<UniRx.Unit>>(slot =>
                 u =>
                 {
-                    if (null != ClickedEquipmentEvent && null != icon.equipmentInfo)
+                    var equipment = EquipmentAt(slot);
+                    if (null != ClickedEquipmentEvent && null != equipment)
                     {
                         // equipment_seq_id is cast straight to long, so every equipment dictionary
                         // must hold that key as a long.
-                        ClickedEquipmentEvent(this, (long)icon.equipmentInfo["equipment_seq_id"]);
+                        ClickedEquipmentEvent(this, (long)equipment["equipment_seq_id"]);
                     }
                 }
             );
-            foreach (var icon in m_equipIcons)
-            {
-                icon.button.OnClickAsObservable().Subscribe(onClickEquipment(icon));
+            for (var i = 0; i < m_equipIcons.Length; i++)
+            {
+                m_equipIcons[i].button.OnClickAsObservable().Subscribe(onClickEquipment(i));
             }
 
             // Runs after the subscriptions so the row starts empty, with delete disabled, icons
@@ -144,15 +177,10 @@
             m_deleteButton.interactable = false;
             m_selectionMessage.enabled = true;
             m_charaIcon.gameObject.SetActive(false);
-            var part = 0;
+            ResetSlots();
             foreach (var icon in m_equipIcons)
             {
-                icon.equipmentLevel.gameObject.SetActive(false);
-                icon.lockIcon.SetActive(false);
-                icon.setButtonInteractable(false);
                 icon.gameObject.SetActive(false);
-                icon.PanelEnable(false, EquipBoxIcon.OptionalPanelListParams.DISABLE_PARTS);
-                part++;
             }
             HidePopup();
             // UnSelect is called before the reference is dropped so the option's selection state
@@ -177,6 +205,9 @@
             m_icon.Select();
             m_charaIcon.gameObject.SetActive(true);
             m_charaIcon.Initialize(card, false);
+            // The row may still show another card, and only slots the new card fills are
+            // initialized below, so the old card's slots are emptied first.
+            ResetSlots();
             foreach (var equipIcon in m_equipIcons)
             {
                 equipIcon.gameObject.SetActive(true);
@@ -195,6 +226,7 @@
                 var part = (int)equipment["part"];
                 var iconId = (int)equipment["icon_id"];
                 m_equipIcons[part].Initialize(iconId, equipment);
+                m_slotEquipments[part] = equipment;
                 m_equipIcons[part].setButtonInteractable(true);
             }
 
@@ -213,7 +245,7 @@
         {
             for (var i = 0; i < m_equipIcons.Length; i++)
             {
-                var info = m_equipIcons[i].equipmentInfo;
+                var info = EquipmentAt(i);
                 if (null != info && equipmentSeqId == (long)info["equipment_seq_id"])
                 {
                     m_popupText.text = (string)info["equipment_name"];
@@ -234,7 +266,7 @@
         {
             for (var i = 0; i < m_equipIcons.Length; i++)
             {
-                var info = m_equipIcons[i].equipmentInfo;
+                var info = EquipmentAt(i);
                 if (null != info && equipmentSeqId == (long)info["equipment_seq_id"])
                 {
                     m_popupText.text = (string)info["equipment_name"];
